Reading an annotation back from XML only works when there is whitespace between its elements. If the same data is stored compactly, or comes through a reader that drops whitespace, the read fails partway through, even though the content is complete and in the right order. Both layouts should load to the same annotation, including older data that still carries an AssociatedEntities list. When an element the annotation needs really is absent or out of order, loading should stop with an XmlException that names that element, instead of the present general complaint about the reader's position. Data that loads today must load unchanged.

ReadXml walks a flat run of sibling elements in a fixed order. For nearly every field it calls ReadToNextSibling with the field's name and then takes the content with ReadElementContentAsString or a typed relative. Each call is fine alone, but the pair makes an assumption about what lies between two elements, and that assumption is the root of the problem.

ReadElementContentAsString leaves the reader on the node after the end tag. In indented data that node is whitespace, so the next ReadToNextSibling steps off the whitespace and arrives at the following element. In compact data the node is already the start tag of the next field. ReadToNextSibling always moves before it compares names, so it leaves the very element it is asked to find and searches the rest of the siblings in vain.

Take a compact note with PublishedName version "2", AnnotationText "A", TextHeightInMeters "0.025" and TextColor "Red". The first two fields are read with ReadString, which stops on the end tag, so they survive. The height parses as 0.025 and the reader lands on the TextColor start tag. The search for TextColor then skips that element, runs to the enclosing end tag and returns false. Nobody looks at that result, and ReadElementContentAsString throws an InvalidOperationException because it is not on an element.

With the new lines the same note reads through. After the height the reader is on TextColor, the check for the current element succeeds without moving, and "Red" goes to the color converter. The indented form takes the same route, except that the check first passes over the whitespace. Both layouts therefore hand the same strings to the same conversions.

The central piece is a small private step that asks whether the reader is already on the wanted start tag and searches forward only if it is not. IsStartElement suits this well: it skips whitespace and comments, stops at any tag, and compares the qualified name, which is also what ReadToNextSibling compares. The forward search stays as the fallback, so an unknown element between two known ones is still passed over as it is today.

That step depends on one rule: the previous read has to leave the reader past its element. ReadString breaks the rule, since it rests on the end tag, so PublishedName and AnnotationText move to the same content call the other fields use. For plain text the value is the same, and an empty element still gives an empty string. The version attribute must still be fetched before the name's content, because afterwards the reader has left that start tag.

Once the rule holds, an end tag in front of the reader can only close the enclosing element. I stop there and report that the element is not found. The present search would move on from such a tag into whatever follows the annotation, which is never a sensible place to look for one of its fields.

The ignored return values are the second half of the need. An absent field surfaces today as a complaint about the reader's state, which says nothing about which field is wrong. I turn a failed search into an XmlException that names the element and carries the line and position when the reader offers them. The message also allows for wrong order, because a forward-only search cannot tell that case from absence. The ReadElementString calls for TargetOccurrence and OwnerComponent already raise XmlException when they are on the wrong node, so the type is not new here. Code that catches InvalidOperationException around a load, if there is any, still has to be checked.

The AssociatedEntities list needs more care than the plain fields. In compact data, reading the last AssociatedEntity puts the reader directly on the list's end tag. The present loop condition then steps off that tag and can run past OwnerComponent while it looks for another entity. With the new condition the loop ends on the list's end tag in either layout, after every entity has been read and discarded.

For version "1" the reader must then leave the list before OwnerComponent is sought, because the new step treats an end tag as the end of the search. One Read does that, and it also works when the list is a self-closing element. For data with no version attribute nothing follows in ReadXml, and today the reader remains on the list's closing tag. I keep it there, since surrounding code probably continues from that position and gains nothing from a shift.

A missing list is treated by version as well. Data without a version attribute passes over a missing list quietly today and gets the root owner, and that stays. Version "1" data without the list already fails, because the search for the list runs past OwnerComponent. Naming OwnerComponent in that error would point at an element that may well be there, so that branch names AssociatedEntities.

I consider two other routes. Replacing every content call with ReadString would keep the reader on end tags and suit the present searches, but it gives up the typed reads for TextBoxWidth and TargetOccurrenceAmount and leaves failed searches unnoticed. Loading all children into a dictionary by name would remove the dependence on order, but it would also accept data that is rejected today and would need its own answer for where the reader ends up. Keeping the forward walk and repairing its one step is the smaller change in behavior.

The value conversions are not part of the problem. The invariant parse, the color and font converters, Enum.Parse, the geometry constructors and the catalog lookups keep their inputs and their order, and an empty TargetOccurrence still means no target. The stored format is untouched. The comments that describe ReadToNextSibling as the way each field is found, and ReadString as the call that moves past the name, do have to follow the new behavior.

A test should load one note from indented and from compact text and compare every field, OwnerComponent included. It should repeat this for version "1" data with zero, one and two AssociatedEntity children, since one child in compact form is the case where the old loop can overrun. Data with no version attribute should end with a root owner and the reader still on the list. A last group should drop single elements, such as Font, and pin that the XmlException message contains the element's name.

@@ -4,6 +4,8 @@
  * WriteXml round-trip it as a flat run of sibling elements in one fixed order. The reader only
  * moves forward, so any element added, removed or reordered in WriteXml needs the same change in
  * ReadXml. A "version" attribute on PublishedName tells ReadXml which trailing elements to expect.
+ * Whitespace between the elements makes no difference to the reader, and a required element that
+ * is not found ends the read with an XmlException that names it.
  * Fingerprint links are stored as ids from an IFingerprintCatalog and resolved back through the
  * catalog when read. DeepCopy and Equals work on the same fields the XML carries.
  */
@@ -258,76 +260,70 @@
         }
 
         /// <summary>
-        /// The reader must be on the element that encloses the annotation's fields. Each field is
-        /// found with ReadToNextSibling in exactly the order WriteXml writes them. The
-        /// scriptVersion argument is not used here; only the version attribute on PublishedName
-        /// controls what is read.
-        /// </summary>
+        /// The reader must be on the element that encloses the annotation's fields. The fields are
+        /// read in exactly the order WriteXml writes them, with or without whitespace between
+        /// them, and unknown elements in between are passed over. Every read leaves the reader past
+        /// the element it took, which is what TryMoveToElement relies on. The scriptVersion
+        /// argument is not used here; only the version attribute on PublishedName controls what is
+        /// read.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A required element is missing or out of order. The message names the element.
+        /// </exception>
         public void ReadXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
             var colorConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof (Color));
             var fontConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof (Font));
 
-            reader.ReadToDescendant("PublishedName");
+            if (!reader.ReadToDescendant("PublishedName"))
+                throw CreateMissingElementException(reader, "PublishedName");
+
             // The attribute has to be read while the reader is still on the PublishedName start
-            // tag. ReadString moves the reader past it.
+            // tag. ReadText moves the reader past the whole element.
             string versionString = reader.GetAttribute("version");
-            PublishedName = reader.ReadString();
-
-            reader.ReadToNextSibling("AnnotationText");
-            AnnotationText = reader.ReadString();
+            PublishedName = ReadText(reader, "PublishedName");
+
+            AnnotationText = ReadText(reader, "AnnotationText");
             // Each "\n" becomes "\r\n". For example, "A\nB" comes back as "A\r\nB".
             AnnotationText = AnnotationText.Replace("\n", "\r\n");
 
-            reader.ReadToNextSibling("TextHeightInMeters");
             // Parsed with the invariant culture to match the writer. With it, "0.025" reads the
             // same on a machine that uses a comma as the decimal separator.
-            TextHeightInMeters = float.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
-
-            reader.ReadToNextSibling("TextColor");
+            TextHeightInMeters = float.Parse(ReadText(reader, "TextHeightInMeters"), CultureInfo.InvariantCulture);
+
             // The color and font converters read the invariant strings that WriteXml produced with
             // the same converters.
-            TextColor = (Color)colorConverter.ConvertFromInvariantString(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("AnnotationPlaneNormal");
-            AnnotationPlaneNormal = new Vector3d(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("AnnotationPlaneUpDirection");
-            AnnotationPlaneUpDirection = new Vector3d(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("Font");
-            Font = (Font)fontConverter.ConvertFromInvariantString(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("TextLocation");
-            TextLocation = new Point3d(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("HorizontalAlignment");
+            TextColor = (Color)colorConverter.ConvertFromInvariantString(ReadText(reader, "TextColor"));
+
+            AnnotationPlaneNormal = new Vector3d(ReadText(reader, "AnnotationPlaneNormal"));
+
+            AnnotationPlaneUpDirection = new Vector3d(ReadText(reader, "AnnotationPlaneUpDirection"));
+
+            Font = (Font)fontConverter.ConvertFromInvariantString(ReadText(reader, "Font"));
+
+            TextLocation = new Point3d(ReadText(reader, "TextLocation"));
+
             // Enum.Parse takes the member name that ToString wrote. A name unknown to the enum
             // throws.
-            HorizontalAlignment = (TextHorizontalAlignment)Enum.Parse(typeof (TextHorizontalAlignment), reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("VerticalAlignment");
-            VerticalAlignment = (TextVerticalAlignment)Enum.Parse(typeof (TextVerticalAlignment), reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("LeaderLineEndLocation");
-            LeaderLineEndLocation = new Point3d(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("LeaderLineColor");
-            LeaderLineColor = (Color)colorConverter.ConvertFromInvariantString(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("TextBoxWidth");
+            HorizontalAlignment = (TextHorizontalAlignment)Enum.Parse(typeof (TextHorizontalAlignment), ReadText(reader, "HorizontalAlignment"));
+
+            VerticalAlignment = (TextVerticalAlignment)Enum.Parse(typeof (TextVerticalAlignment), ReadText(reader, "VerticalAlignment"));
+
+            LeaderLineEndLocation = new Point3d(ReadText(reader, "LeaderLineEndLocation"));
+
+            LeaderLineColor = (Color)colorConverter.ConvertFromInvariantString(ReadText(reader, "LeaderLineColor"));
+
+            MoveToRequiredElement(reader, "TextBoxWidth");
             TextBoxWidth = reader.ReadElementContentAsFloat();
 
-            reader.ReadToNextSibling("TargetOccurrence");
-            string targetOccurrenceId = reader.ReadElementString("TargetOccurrence");
-            // An empty or missing id leaves the note with no target. Any other id is looked up in
-            // the catalog.
+            string targetOccurrenceId = ReadText(reader, "TargetOccurrence");
+            // An empty id leaves the note with no target. Any other id is looked up in the
+            // catalog. The element itself has to be there.
             TargetOccurrence = !String.IsNullOrEmpty(targetOccurrenceId) ? fingerprintCatalog.GetFingerprint(targetOccurrenceId) : null;
 
-            reader.ReadToNextSibling("TargetOccurrenceCentroid");
-            TargetOccurrenceCentroid = new Point3d(reader.ReadElementContentAsString());
-
-            reader.ReadToNextSibling("TargetOccurrenceAmount");
+            TargetOccurrenceCentroid = new Point3d(ReadText(reader, "TargetOccurrenceCentroid"));
+
+            MoveToRequiredElement(reader, "TargetOccurrenceAmount");
             TargetOccurrenceAmount = reader.ReadElementContentAsDouble();
 
             // since version 2 AssociatedEntity is no more supported we keep it to be
@@ -335,17 +331,30 @@
             if (versionString == null || versionString == "1")
             {
                 // Data with version "1", or with no version attribute, still holds an
-                // AssociatedEntities list. Each AssociatedEntity child is read and discarded so
-                // the reader ends up past the list. Version "2" data has no such list and skips
-                // this step.
-                reader.ReadToNextSibling("AssociatedEntities");
-
-                if (reader.ReadToDescendant("AssociatedEntity"))
+                // AssociatedEntities list. Each AssociatedEntity child is read and discarded,
+                // which brings the reader to the end tag of the list. Version "2" data has no such
+                // list and skips this step.
+                if (TryMoveToElement(reader, "AssociatedEntities"))
                 {
-                    do
+                    if (reader.ReadToDescendant("AssociatedEntity"))
                     {
-                        reader.ReadElementString("AssociatedEntity");
-                    } while (reader.ReadToNextSibling("AssociatedEntity"));
+                        do
+                        {
+                            reader.ReadElementString("AssociatedEntity");
+                        } while (TryMoveToElement(reader, "AssociatedEntity"));
+                    }
+
+                    // Version "1" data goes on with OwnerComponent, so the reader has to leave the
+                    // list first. Data with no version attribute ends here, and the reader stays
+                    // on the closing tag of the list.
+                    if (versionString != null)
+                        reader.Read();
+                }
+                else if (versionString != null)
+                {
+                    // The search for the list has already run past OwnerComponent, so the list is
+                    // the element to name here.
+                    throw CreateMissingElementException(reader, "AssociatedEntities");
                 }
             }
 
@@ -355,8 +364,7 @@
             // and falls back to the root owner.
             if (versionString != null)
             {
-                reader.ReadToNextSibling("OwnerComponent");
-                ownerComponent = fingerprintCatalog.GetFingerprint(reader.ReadElementString("OwnerComponent"));
+                ownerComponent = fingerprintCatalog.GetFingerprint(ReadText(reader, "OwnerComponent"));
             }
             else
                 ownerComponent = new RootAssemblyFingerprint();
@@ -410,5 +418,60 @@
             annotation.ReadXml(reader, scriptVersion, fingerprintCatalog);
             return annotation;
         }
+
+        /// <summary>
+        /// Returns the text of the named element and leaves the reader on the node after its end
+        /// tag. An empty element gives an empty string.
+        /// </summary>
+        private static string ReadText(XmlReader reader, string elementName)
+        {
+            MoveToRequiredElement(reader, elementName);
+            return reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Puts the reader on the start tag of the named element, or throws an XmlException that
+        /// names the element when it is not found.
+        /// </summary>
+        private static void MoveToRequiredElement(XmlReader reader, string elementName)
+        {
+            if (!TryMoveToElement(reader, elementName))
+                throw CreateMissingElementException(reader, elementName);
+        }
+
+        /// <summary>
+        /// Puts the reader on the start tag of the named element and returns true, or returns
+        /// false when no such sibling is left. The reader must already be past the element read
+        /// before. In data without whitespace it is then on the next start tag, which
+        /// ReadToNextSibling alone would skip because it always moves before it compares.
+        /// </summary>
+        private static bool TryMoveToElement(XmlReader reader, string elementName)
+        {
+            // IsStartElement passes over whitespace and comments, but never over a tag.
+            if (reader.IsStartElement(elementName))
+                return true;
+
+            // An end tag here closes the enclosing element. Moving on from it would search data
+            // that lies outside that element.
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return false;
+
+            return reader.ReadToNextSibling(elementName);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that was not found. Line and position are included
+        /// when the reader can supply them.
+        /// </summary>
+        private static XmlException CreateMissingElementException(XmlReader reader, string elementName)
+        {
+            string message = "The annotation has no '" + elementName + "' element, or has it in the wrong order.";
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
+        }
     }
 }
